Header warnings disappear when a later check has something to report. If the header check leaves a warning on the result and a required-header check then fails, the error text replaces the warning. If rows fail conversion, the warning text is cleared without ever being passed to the result dialog. A warning from the required-header checks themselves is dropped outright. Users then fix one problem and only discover the next on the following run. Earlier warnings should stay readable alongside later errors or warnings, without repeats, and the checks should still stop or continue as they do now.

Apart from ValidateServices, the validation methods all report through one shared JiraIOResult, and each of them treats its Message as if nobody had written there before. ValidateHeader can set Status to Warning, store the joined messages and return true, so the work carries on with those warnings sitting on the result. The next check that has something to say assigns Message again, and the warning text is gone. That is the root of the problem: the result is shared across a sequence of checks, but every write is a plain overwrite.

The sequence is real. ExcelChangedHighlighter calls ValidateHeader and goes on to ValidateArrayToJiraIssueResult and ValidateRequiredCheckHeader with the same result, and ExcelToJiraObjectWriter uses ValidateHeader and ValidateRequiredExportHeader in the same way. So a header warning followed by a required-header error or a failed row is an ordinary combination and not a contrived one.

There are three separate ways to lose a warning. The first is the overwrite by a required-header error. The second is in ValidateArrayToJiraIssueResult, which shows a dialog about the failed rows and then sets output.Message to an empty string. Clearing makes sense for the row errors, because the dialog has presented them, but it also wipes a header warning the dialog was never given. The result is left with whatever Status it had, which can be Warning with no text to explain it. The third is that the two required-header methods test only for Error, so a Warning from their validator returns true and leaves no trace.

Take a header warning reading "Column Foo is unknown" and a required-header error reading "Summary is missing". At present the result ends with Status Error and Message "Summary is missing". I want it to end with Status Error and a Message holding "Summary is missing", a blank line, and then "Column Foo is unknown". The return value is false in both cases, so the decision to stop does not move. The error comes first because it is what blocks the user; the warning follows as context.

With the same warning and one failed row, the dialog's message today is only "One or more errors occured while validating the field values", and output.Message becomes empty. I want the dialog's message to carry that sentence, a blank line and the warning. output.Message is still emptied afterwards and Status is still not touched there. The per-row entries keep their message, key and Error status.

I considered leaving the warning in output.Message instead of handing it to the dialog. That would alter what the caller finds after a false return: it probably relies on the empty message to avoid a second popup on top of the dialog. Putting the warning into the dialog keeps that contract. It does depend on JiraPosterResultForm displaying the Message of its ExportResult, which it probably does since the summary sentence is already passed that way, but that is worth confirming by opening the form once.

The three header methods share the same mapping from validator status to result, so I put that mapping in one private method, RecordOutcome, and let each public method run its own validator and hand over the outcome. Repairing the overwrite separately in three places would invite them to drift apart, and as it stands the required checks ignore warnings while ValidateHeader records them.

RecordOutcome takes the joined text as a Func<string> and not as a ready string. Today the messages are joined only on the statuses that use them. If I joined eagerly, a validator that leaves Messages null on success would suddenly cause an exception from string.Join. Passing a delegate keeps the join limited to Error and Warning. It also means I need no assumption about the type of the Messages collection, since the join stays where the validator's result is at hand.

The next question is what counts as an earlier warning. I only treat the existing Message as warnings when Status is Warning at that moment. If the result carries text under any other status, that text is replaced just as it is now, because I cannot tell whether it is a leftover or something that belongs with the new messages. This makes the order of statements matter: the combined message has to be computed before Status is assigned, otherwise a recorded Error would hide the warning from the very check that looks for it. A null Message under a Warning status is read as empty text.

Combining needs care about repeats and blanks. AppendMessages compares message by message on the newline that the joins already use, and adds only those not present in the first text. So if ValidateHeader and a required check both warn "Column Foo is unknown", the result holds it once. When the two warnings differ, the second goes on its own line under the first. If nothing new remains, the first text comes back unchanged with no dangling separator. If the first text is empty, the other is returned as it stands, so a single header warning on a fresh result gives exactly the Message it gives today.

One behaviour that callers can notice is deliberate: a Warning from either required-header check now sets Status to Warning and fills Message while still returning true. Callers already have to cope with that combination, because ValidateHeader produces it. Whether the field validator ever returns Warning from those checks is something I would still verify; if it does not, that path simply stays idle.

ValidateArrayValues also assigns Message directly, and I leave it alone. It fires when there is no matrix at all, so there is no header row from which a useful warning could come, and its exception is built from result.Message. Mixing other text into that message would change the exception for no gain.

Some comments become false and have to follow the behaviour. The summary on ValidateRequiredCheckHeader says that any status other than Error leaves result untouched, which stops being true for Warning. The remark beside the clearing of output.Message should say that the dialog has been given the earlier warnings too. The description at the top of the class file should mention that warnings survive later checks, since that is now a rule of the whole sequence.

Tests should pin the combinations and not just the single checks. A result already at Warning, followed by a failing required check, should give false, Status Error, the error first and the warning after a blank line. A repeated warning should appear once. A clean outcome after a warning should leave both Status and Message as they are. An error on a fresh result should give only the joined messages with no trailing blank line. The validator sits in a static field and the row path opens a modal form, so the failed-row case probably needs a manual check, while the header cases can be driven with field lists that trigger each status.

@@ -3,7 +3,8 @@
  * by setting its Status and Message. The two required-header checks go to a static field
  * validator. ValidateHeader uses a JiraIssueFieldsHelper taken from the IoC container. The bool
  * results tell the caller whether to continue. Rows that fail conversion are reported in a modal
- * result dialog rather than through the result message.
+ * result dialog rather than through the result message. Header warnings already on the result are
+ * kept when a later check adds its own messages, and the row dialog repeats them.
  */
 using System;
 using VstoJira.Api.Helpers;
@@ -26,6 +27,9 @@
         private static ILanguageHelper _languageHelper = new LanguageHelper();
         private static IImportExportFieldsValidator _issueFieldValidationService = new ImportExportFieldsValidator(_languageHelper);
 
+        // Leaves a blank line between an error text and the earlier warnings listed below it.
+        private const string WarningSectionSeparator = "\n\n";
+
         /// <summary>
         /// Checks logService first, so when both arguments are null the exception names logService.
         /// </summary>
@@ -40,17 +44,13 @@
 
         /// <summary>
         /// Only an Error status stops the caller; its messages are joined with newlines into
-        /// result. Any other status returns true and leaves result untouched.
+        /// result, above any warnings already there. A Warning is recorded on result as well but
+        /// returns true. Any other status returns true and leaves result untouched.
         /// </summary>
         public static bool ValidateRequiredCheckHeader(List<string> fields, JiraIOResult<JiraExportConfiguration> result) {
             var validationResult = _issueFieldValidationService.ValidateCheck(fields);
-
-            if (validationResult.Status == VstoJira.Api.Helpers.Validators.Validationstatus.Error) {
-                result.Status = JiraIOStatus.Error;
-                result.Message = string.Join("\n", validationResult.Messages);
-                return false;
-            }
-            return true;
+            return RecordOutcome(result, validationResult.Status,
+                () => string.Join("\n", validationResult.Messages));
         }
 
         /// <summary>
@@ -59,34 +59,15 @@
         /// </summary>
         public static bool ValidateRequiredExportHeader(List<string> fields, JiraIOResult<JiraExportConfiguration> result) {
             var validationResult = _issueFieldValidationService.ValidateExport(fields);
-
-            if (validationResult.Status == VstoJira.Api.Helpers.Validators.Validationstatus.Error) {
-                result.Status = JiraIOStatus.Error;
-                result.Message = string.Join("\n", validationResult.Messages);
-                return false;
-            }
-            return true;
+            return RecordOutcome(result, validationResult.Status,
+                () => string.Join("\n", validationResult.Messages));
         }
 
         public static bool ValidateHeader(Matrix2D<object> arrayValues, JiraIOResult<JiraExportConfiguration> result) {
             // The helper is resolved from the container on every call rather than kept in a field.
             var validationResult = VstoJiraApiIoC.Container.GetInstance<JiraIssueFieldsHelper>().ValidateHeader(arrayValues);
-            switch (validationResult.Status) {
-                case VstoJira.Api.Helpers.Validators.Validationstatus.Error:
-                    result.Status = JiraIOStatus.Error;
-                    result.Message = string.Join("\n", validationResult.Messages);
-                    return false;
-                // A warning still returns true, so the export goes on, but result now carries
-                // Warning and its messages.
-                case VstoJira.Api.Helpers.Validators.Validationstatus.Warning:
-                    result.Status = JiraIOStatus.Warning;
-                    result.Message = string.Join("\n", validationResult.Messages);
-                    return true;
-                // Any other status leaves result unchanged.
-                default:
-                    break;
-            }
-            return true;
+            return RecordOutcome(result, validationResult.Status,
+                () => string.Join("\n", validationResult.Messages));
         }
 
         public static bool ValidateArrayToJiraIssueResult(ArrayToJiraIssueResult issueResult, JiraIOResult<JiraExportConfiguration> output, IConfigurationHelper configurationHelper) {
@@ -94,7 +75,10 @@
             // value, for display in the dialog.
             if (issueResult.Failed.Count > 0) {
                 var result = new JiraIOResult<JiraProjectExportResult> {
-                    Message = "One or more errors occured while validating the field values",
+                    Message = AppendMessages(
+                        "One or more errors occured while validating the field values",
+                        GetRecordedWarnings(output),
+                        WarningSectionSeparator),
                     Data = new JiraProjectExportResult {
                         IOResults = issueResult.Failed.Select(c => new JiraIOResult<JiraIssue> {
                             Message = c.Message,
@@ -113,8 +97,8 @@
                 postscreen.ShowDialog();
                 postscreen.Dispose();
 
-                // The message is cleared because the dialog has already shown the errors;
-                // result.Status is left as it was.
+                // The message is cleared because the dialog was given the row errors and any
+                // earlier warnings; output.Status is left as it was.
                 output.Message = string.Empty;
                 return false;
             }
@@ -130,5 +114,44 @@
                 throw new ArgumentNullException(result.Message);
             }
         }
+
+        /// <summary>
+        /// Maps a validator status to result and returns false only for Error. joinMessages is
+        /// called only when there is an Error or a Warning to record.
+        /// </summary>
+        private static bool RecordOutcome(JiraIOResult<JiraExportConfiguration> result, VstoJira.Api.Helpers.Validators.Validationstatus status, Func<string> joinMessages) {
+            // Message is set before Status, because the earlier warnings are recognised by the
+            // old Status.
+            switch (status) {
+                case VstoJira.Api.Helpers.Validators.Validationstatus.Error:
+                    result.Message = AppendMessages(joinMessages(), GetRecordedWarnings(result), WarningSectionSeparator);
+                    result.Status = JiraIOStatus.Error;
+                    return false;
+                // A warning still returns true, so the export goes on.
+                case VstoJira.Api.Helpers.Validators.Validationstatus.Warning:
+                    result.Message = AppendMessages(GetRecordedWarnings(result), joinMessages(), "\n");
+                    result.Status = JiraIOStatus.Warning;
+                    return true;
+                // Any other status leaves result unchanged.
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetRecordedWarnings(JiraIOResult<JiraExportConfiguration> result) {
+            return result.Status == JiraIOStatus.Warning ? (result.Message ?? string.Empty) : string.Empty;
+        }
+
+        /// <summary>
+        /// Adds those lines of addition below text that text does not contain yet.
+        /// </summary>
+        private static string AppendMessages(string text, string addition, string separator) {
+            if (string.IsNullOrEmpty(text)) {
+                return addition;
+            }
+            var known = text.Split('\n');
+            var missing = addition.Split('\n').Where(m => m.Length > 0 && !known.Contains(m)).ToList();
+            return missing.Count == 0 ? text : text + separator + string.Join("\n", missing);
+        }
     }
 }
